Today nothing stops a team from having the same driver in both seats. If the card already in the second seat is assigned to the first, both slots end up holding it. Saving or matchmaking then carries that GUID twice, and the driver who was replaced drops out of the loadout. Assigning the other seat's driver should swap the two drivers instead, so each seat keeps a distinct card. Callers should also be able to swap the two seats directly. The class comment should state this rule.

Both driver properties write straight through the shared `SetCard` helper. The `Driver1` setter copies the card's GUID and level into `m_data.m_driver1Component`, and `Driver2` does the same for `m_data.m_driver2Component`. Neither setter looks at the other seat. Assigning a driver therefore always succeeds, even when that driver already sits in the other slot. The card popup assigns `Driver1 = driver` and `Driver2 = newDriver` and then calls `Save`, so this can come straight from the UI.

Here is what that gives today. Driver1 holds card A at level 3 and Driver2 holds card B at level 2. Setting `Driver1` to B leaves both slots with B at level 2. `ToGUIDDictionary` then sends "driver1" and "driver2" with the same GUID. `Save` writes B into both `m_driver1Guid` and `m_driver2Guid`, and A is gone from the loadout.

With the change, the same assignment checks whether the other slot's GUID equals the incoming card's GUID. It does, so the other slot first takes what the target slot held, which is A at level 3. Only then does the target slot get B at level 2. The result is Driver1 = B/2 and Driver2 = A/3, a plain swap. If the incoming driver is not in the other seat, for example a third card C, the behaviour is exactly as today: only the target slot changes.

I put the rule in one private helper that takes the target slot, the other slot and the driver. Both setters call it with their slots in opposite order. The helper itself calls `SetCard`, so copying a card's GUID and level into a slot stays in one place.

I considered two alternatives. One is refusing the assignment by throwing. That would break the popup flow, which expects a set to just work. Another is blanking the other seat. That leaves an empty slot that `GetCard` and `ToGUIDDictionary` would then have to cope with. Swapping keeps two valid cards in the loadout at all times and matches what a player would expect when picking a seated driver for the other seat.

I also add a public `SwapDrivers` that exchanges the two driver slots' GUIDs and levels outright. Screens can then offer a swap without fetching both cards and assigning them in turn. Like the setters, it only touches `m_data` and does not save; callers still call `Save` as they do now. `SetEquippedComponent` is left alone, because each part type has exactly one slot and cannot collide with itself.

There are a few edge cases. Re-assigning a driver to the seat it already occupies does not trigger a swap, because the other slot holds a different GUID. The set just refreshes the level, as today. If both slots already hold the same GUID, perhaps from an older save, assigning that GUID to either seat "swaps" in the same GUID. The state is unchanged, which is no worse than now; assigning a different driver to one seat clears the duplicate. A null driver throws a NullReferenceException on the GUID read, just as `SetCard` does today, so callers see the same failure. `Load` is not changed, so a save that holds a duplicate still loads as it is.

Tests should pin down four things. The swap case: A/3 and B/2, then set `Driver1` to B, gives B/2 and A/3. The same holds mirrored through `Driver2`. Assigning a third card must leave the other seat untouched. Calling `SwapDrivers` twice must return the original order, with levels carried along with their GUIDs.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A team's cards: two drivers and one car part of each type, kept as GUID and level (the cards'
 /// levels, counted from 1). The player's loadout is kept in the save: Save stores its GUIDs and
-/// Load reads them back at the levels the player has reached.
+/// Load reads them back at the levels the player has reached. A driver never sits in both seats:
+/// assigning the driver of the other seat swaps the two drivers.
 /// </summary>
 public class TeamLoadout : ScriptableObject
 {
@@ -14,16 +15,22 @@
 
     public TeamLoadoutData Data => m_data;
 
+    /// <summary>
+    /// The first seat; assigning the second seat's driver swaps the two drivers.
+    /// </summary>
     public DriverCard Driver1
     {
         get { return GetCard<DriverCard>(m_data.m_driver1Component); }
-        set { SetCard(m_data.m_driver1Component, value); }
-    }
-
+        set { SetDriver(m_data.m_driver1Component, m_data.m_driver2Component, value); }
+    }
+
+    /// <summary>
+    /// The second seat; assigning the first seat's driver swaps the two drivers.
+    /// </summary>
     public DriverCard Driver2
     {
         get { return GetCard<DriverCard>(m_data.m_driver2Component); }
-        set { SetCard(m_data.m_driver2Component, value); }
+        set { SetDriver(m_data.m_driver2Component, m_data.m_driver1Component, value); }
     }
 
     /// <summary>
@@ -66,6 +73,22 @@
     public void SetEquippedComponent(ComponentCard component)
     {
         SetCard(GetSlot(component.ComponentType), component);
+    }
+
+    /// <summary>
+    /// Exchanges the two drivers, each keeping its level. Does not save.
+    /// </summary>
+    public void SwapDrivers()
+    {
+        var driver1 = m_data.m_driver1Component;
+        var driver2 = m_data.m_driver2Component;
+        var guid = driver1.Guid;
+        var level = driver1.Level;
+
+        driver1.Guid = driver2.Guid;
+        driver1.Level = driver2.Level;
+        driver2.Guid = guid;
+        driver2.Level = level;
     }
 
     /// <summary>
@@ -181,6 +204,21 @@
         return Game.CardManager.GetCard<T>(slot);
     }
 
+    /// <summary>
+    /// Puts the driver in the slot; if the other slot holds the same driver, it takes the slot's
+    /// previous driver instead, so one driver never sits in both seats.
+    /// </summary>
+    private static void SetDriver(CardIdentifier slot, CardIdentifier otherSlot, DriverCard driver)
+    {
+        if (otherSlot.Guid == driver.GUID)
+        {
+            otherSlot.Guid = slot.Guid;
+            otherSlot.Level = slot.Level;
+        }
+
+        SetCard(slot, driver);
+    }
+
     private static void SetCard(CardIdentifier slot, Card card)
     {
         slot.Guid = card.GUID;
